The state machine records the previous state, but returning to it means reading the last state ID and passing it back to Jump by hand. Callers such as menus or interrupt states need a simple built-in way to go back to the state they came from.

The machine already stores `lastStateID`. Both `ChangeState` and `Jump` set it to the outgoing state just before switching. The factory passes it on as `lastState`, so the only way to go back today is to read that value and hand it to `Jump`. Going back to the previous state is a core operation for a state machine, so a public `Back()` method belongs next to `Jump`.

`Back()` should simply call `Jump(this.lastStateID)`. I prefer that to copying the exit, record, enter and notify sequence a third time, because `Jump` already handles the two edge cases correctly. When the target equals the current state, it returns without running `OnEnd`, `OnStart` or the event. When the target is not registered, it prints "There is no state: " and changes nothing. I would rather not route through `ChangeState`, since `Jump` is the public path that ignores the running flag. A caller who pauses the machine and then calls `Back()` should get the same result as calling `Jump` directly.

Take an enum with `Idle` and `Walk`. After `Start(Idle)`, current and last are both `Idle`. The existing comment in `Start` already says there is nothing to go back to, so `Back()` does nothing there. I will extend that comment to say so explicitly. After `Jump(Walk)`, last is `Idle` and current is `Walk`. Calling `Back()` then runs `OnEnd` on `Walk`, sets last to `Walk` and current to `Idle`, runs `OnStart` on `Idle`, and fires `OnStateChanged(Idle)`. Because the state being left becomes the new last state, a second `Back()` returns to `Walk`. It toggles rather than walking a history stack, and the method comment should say so. After `End` the dictionary is empty. If current and last differ at that point, `Back()` falls into `Jump`'s missing-state message instead of throwing.

Tests should check four things. `Back()` right after `Start` runs no callbacks. `Back()` after one change restores the previous ID and fires the event once. Two consecutive `Back()` calls toggle between the two states. `Back()` still switches states while paused. Nothing existing changes, so every current caller keeps its behaviour.

@@ -104,7 +104,7 @@
                 this._isRun = true;
                 this.currentStateID = initialStateID;
                 // Last equals current right after Start, so there is no earlier state to go back
-                // to yet.
+                // to yet; Back does nothing until the first state change.
                 this.lastStateID = this.currentStateID;
                 this.stateDict[currentStateID].OnStart();
                 if (OnStateChanged != null)
@@ -153,6 +153,17 @@
         }
 
         /// <summary>
+        /// Jump back to the state that was current before the last change.
+        /// </summary>
+        public void Back()
+        {
+            // Goes through Jump, so it behaves the same way: OnEnd and OnStart run, the event
+            // fires, and the running flag is not checked. The state being left becomes the
+            // last state, so calling Back twice returns to where it started.
+            this.Jump(this.lastStateID);
+        }
+
+        /// <summary>
         /// stop the state machine
         /// </summary>
         public void Stop()
